The tests check etc-skill targeting only from the monster side, with one or two targets. Every creature is also added nearest first, so the tests cannot tell a nearest-first pick from plain list order. Several cases are untested: a caster on the characters' side, counts above the number of live opponents, a second character near a guardian, petrify leaving a farther character alone, and the guardian wall with a different front monster. I want these cases covered, so that a change in target selection fails a test instead of slipping through.

Every test that runs an etc skill uses the same layout. A caster stands on the monster side at x 300, and characters are added nearest first at -100, then -400, sometimes with an inactive one at -200. With that layout, "the nearest one" and "the first one in the character list" always give the same creature. If target selection really walked the list in order and stopped at the count, the current assertions would still pass. That is the main gap I want to close.

The Etc helper's comment says the count goes to targetType.Cnt, "and the tests with 1 and 2 show it sets how many targets are hit". Nothing shows what happens when the count is larger than the number of active opponents. Nothing shows that 3 takes the third-nearest. It is also unclear whether a count that leaves room lets an inactive creature in to fill the gap. The DOT part of the old-etc test checks only that the inactive creature is passed over when exactly two live targets exist for two slots.

The second gap is the side. The caster is always a monster and the targets are always characters, and the caster is the only monster present. So the tests do not say whether the skill picks from the opposite side or simply takes the nearest creature other than itself. A character-side caster that has a fellow character nearer than any monster would separate the two rules.

I plan to keep the existing tests intact and add cases beside them. Rewriting the old-etc test so its creatures are added far first is tempting, but that test also pins the cancel and DOT timing, and changing its setup would blur what it checks. I would rather add new tests for selection and leave the old layout as one more data point.

The first new test is a Theory over the count, with the buff from etc index 4 on characters at -700, -400 and -100. They are added in that order, far to near, so list order runs against distance. The rows are 1, 2, 3 and 5, and the three booleans say which of near, middle and far get BUFF_INCREASE_ATT. The expected rows are: 1 gives only near; 2 gives near and middle; 3 and 5 give all three. Row 5 pins that a count above the number of live opponents simply hits everyone and does not throw. Each row also asserts that the caster never gets the buff. Under the old layout, count 1 gave near only because near was both first and closest. Now a list-order pick would buff far for count 1 and fail the test.

To keep these rows readable I want a small helper beside Has. It takes an option type and several creatures and returns one bool per creature, so one Assert.Equal against a literal bool array covers a whole line-up. It is built on Has and Array.ConvertAll from System, which is already imported. It takes CreatureBasic, the same as Has, and the CreatureBasicInfo values the tests hold already pass to Has, so they pass here too.

The second new test puts the caster at -300 on the characters' side, another character at -100, and monsters at 100 and 400. The fellow character is 200 away, nearer than the front monster at 400 away. A one-target buff must still land on the monster at 100, so the expected line-up is false, false, true, false for caster, mate, front and back. A two-target fire must burn both monsters and spare both characters. After 1.25 seconds the HP should read 10000, 10000, 9000, 9000, the same two 500 ticks the existing test sees from the other side.

The third new test keeps an inactive character at -200 between near at -100 and far at -400, and asks for three targets. Only two characters are active, so near and far get the buff and the inactive one stays false. A two-target cancel then has to reach both buffs. I check that far's buff time is zero right away and that a frame later none of the three still has the buff. Finally I turn the creature at -200 back on and cast the two-target fire again. Now it is the second nearest, so near and it burn and far does not. This case is the mirror of the one in the old-etc test, where far took the second slot only because -200 was inactive.

The petrification test has one character and so cannot say whether the stone spreads. I add a far character at -400 and check, right after the first one-target petrify, that it is not petrified. I place the check only there. Later the target is made a giant and given option 47, and I do not know whether petrify then passes on to the next creature. The existing assertions there are about the target alone, so they keep their meaning.

The guardian DOT test is named for hitting "the allies", yet it has only one active ally. I add a second active character at -400 and expect both to read 9800 after about two seconds. Both should still read 9800 after the battle finishes and a further second passes, and both should carry DEBUFF_FREEZ once the freeze runs. The inactive character at -200 stays unhit, as before. If the guardian's damage quietly dropped to one target, this would now show it.

The wall test places monsters at 300 and then 100 and expects x 100. Here the front monster is also the one added last, so "front" and "last in the list" cannot be told apart. I add a Theory over the two monster positions in list order with the expected x. The rows are 300 then 100 giving 100, and 50 then 250 giving 50. The second row puts the front monster first in the list. The position is still compared through ToString, at y -175, as the existing test does.

Two comments need updating. The Etc helper's note must now say that the count is the most targets hit, taken nearest first among active opponents, and that a larger count hits all of them. The header should say that the target-selection tests place creatures on both sides and add them out of distance order. None of this touches the shared helpers' behaviour: Creature, Fresh and Etc work exactly as before, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * Player.Frame and checks HP, options, animation names and what the game wrote to the console.
  * Tests place characters at negative x and monsters at positive x. Managers are singletons shared
  * between tests, so Fresh destroys them and sets a new persistent data folder before each test;
- * Log captures the console output the checks read.
+ * Log captures the console output the checks read. Target-selection tests put creatures on both
+ * sides and add them out of distance order, so a nearest-first pick is checked against distance
+ * rather than against list position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Builds the skill on its own object, bound to the user's actionDector; count goes to
-    /// targetType.Cnt, and the tests with 1 and 2 show it sets how many targets are hit.
+    /// targetType.Cnt, the most targets hit: the nearest active opponents are taken first, and a
+    /// count above the number of active opponents hits all of them.
     /// </summary>
     static T Etc<T>(CreatureBasic user, int etcIndex, int count) where T : ExcuteEtc
     {
@@ -62,6 +65,12 @@
         // Counts any option of that type still in the list, including one whose remaining time was
         // just set to zero, which stays until the next frame.
         return cb.EtcOptionOrderList.Exists(o => o.OptionType == type);
+    }
+
+    // Has for each creature in turn, so a whole line-up can be compared with one bool array.
+    static bool[] HasEach(ENUM_ETC_OPTION type, params CreatureBasic[] cbs)
+    {
+        return Array.ConvertAll(cbs, cb => Has(cb, type));
     }
 
     static string Log(Action action)
@@ -252,17 +261,74 @@
         Assert.InRange(counter.counts[near], 90, 92);
     }
 
+    [Theory]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    [InlineData(5, true, true, true)]
+    public void OldEtcBuffGoesToTheNearestOpponentsUpToTheCount(int count, bool hitNear, bool hitMiddle, bool hitFar)
+    {
+        Fresh();
+        // The user stands at 300 on the monster side; the characters are 1000, 700 and 400 away and
+        // are added far to near, so list order cannot stand in for distance.
+        CreatureBasicInfo user = Creature(300f, true), far = Creature(-700f, false), middle = Creature(-400f, false), near = Creature(-100f, false);
+        // The nearest count characters get the buff; a count above the three there hits all three.
+        Etc<ExcuteOldEtc>(user, 4, count).Excute();
+        Assert.Equal(new[] { hitNear, hitMiddle, hitFar }, HasEach(BUFF_INCREASE_ATT, near, middle, far));
+        Assert.False(Has(user, BUFF_INCREASE_ATT));
+    }
+
+    [Fact]
+    public void CharacterSideSkillsTargetMonstersRatherThanNearerCharacters()
+    {
+        Fresh();
+        // The user stands at -300 on the characters' side. The other character at -100 is only 200
+        // away, nearer than either monster, yet the skills go to the monsters at 100 and 400.
+        CreatureBasicInfo user = Creature(-300f, false), mate = Creature(-100f, false), front = Creature(100f, true), back = Creature(400f, true);
+        Etc<ExcuteOldEtc>(user, 4, 1).Excute();
+        Assert.Equal(new[] { false, false, true, false }, HasEach(BUFF_INCREASE_ATT, user, mate, front, back));
+        // The two-target fire burns both monsters and spares both characters.
+        Etc<Etc_DOT_DAMAGE>(user, 3, 2).Excute();
+        Assert.Equal(new[] { false, false, true, true }, HasEach(DEBUFF_DOT_FIRE, user, mate, front, back));
+        // The same two 500 ticks as from the monster side, on the monsters only.
+        Player.Wait(1.25f);
+        Assert.Equal(new[] { 10000, 10000, 9000, 9000 }, new[] { user.battleOrigin.hp, mate.battleOrigin.hp, front.battleOrigin.hp, back.battleOrigin.hp });
+    }
+
+    [Fact]
+    public void InactiveCreaturesStayUntouchedEvenWhenTheCountLeavesRoom()
+    {
+        Fresh();
+        CreatureBasicInfo user = Creature(300f, true), near = Creature(-100f, false), off = Creature(-200f, false), far = Creature(-400f, false);
+        off.gameObject.SetActive(false);
+        // Three targets are asked for but only two characters are active: both get the buff and the
+        // inactive one is not taken to make up the number.
+        Etc<ExcuteOldEtc>(user, 4, 3).Excute();
+        Assert.Equal(new[] { true, false, true }, HasEach(BUFF_INCREASE_ATT, near, off, far));
+        // A two-target cancel reaches both buffs; after the next frame neither is left.
+        Etc<Etc_CancelBuff>(user, 1, 2).Excute();
+        Assert.Equal(0f, far.EtcOptionOrderList.Find(o => o.OptionType == BUFF_INCREASE_ATT).OptionRemainDuration);
+        Player.Frame();
+        Assert.Equal(new[] { false, false, false }, HasEach(BUFF_INCREASE_ATT, near, off, far));
+        // Active again, the creature at -200 is the second nearest and takes the fire in far's place.
+        off.gameObject.SetActive(true);
+        Etc<Etc_DOT_DAMAGE>(user, 3, 2).Excute();
+        Assert.Equal(new[] { true, true, false }, HasEach(DEBUFF_DOT_FIRE, near, off, far));
+    }
+
     [Fact]
     public void PetrificationBlocksUntilItFinishesAndSparesGiantsAndResisters()
     {
         Fresh();
-        CreatureBasicInfo user = Creature(300f, true), target = Creature(-100f, false);
+        // A second character at -400 shows that the one-target stone goes to the nearer one only.
+        CreatureBasicInfo user = Creature(300f, true), target = Creature(-100f, false), far = Creature(-400f, false);
         target.setBuffDebuffTimer(new EtcOption(4, 1f, 10f, 0f));
         Etc_Petrification petrify = Etc<Etc_Petrification>(user, 2, 1);
         // Petrify turns the target gray, adds the Petrification option, shows its effect at 0.7
         // scale and sets the private isSilent flag.
         Assert.Contains("shader Gray", Log(petrify.Excute));
         Assert.True(Has(target, Petrification));
+        Assert.False(Has(far, Petrification));
         EtcEffectObject effect = target.GetComponentInChildren<EtcEffectObject>();
         Assert.Equal(new Vector3(0.7f, 0.7f, 1f), effect.cachedTransform.localScale);
         Assert.True((bool)typeof(CreatureBasic).GetField("isSilent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target));
@@ -319,29 +385,33 @@
     {
         Fresh();
         Creature(300f, true);
-        CreatureBasicInfo ally = Creature(-100f, false), away = Creature(-200f, false);
+        // Two active allies, at -100 and -400, are both hit.
+        CreatureBasicInfo ally = Creature(-100f, false), away = Creature(-200f, false), back = Creature(-400f, false);
         // This inactive character must not be hit.
         away.cachedGameObject.SetActive(false);
         Etc_Guardian_DotDamage dot = Guardian<Etc_Guardian_DotDamage>("Guardian_DotDamage", 5f);
-        // Past one second the loop animation is on; by about two seconds the ally has lost 200 HP.
+        // Past one second the loop animation is on; by about two seconds each ally has lost 200 HP.
         Player.Wait(1.05f);
         Assert.Equal("skill_loop", dot.skAnim.state.GetAniName(0));
         Player.Wait(1.1f);
         Assert.Equal(9800, ally.battleOrigin.hp);
+        Assert.Equal(9800, back.battleOrigin.hp);
         Assert.False(Has(away, DEBUFF_DOT_FIRE));
         new GameObject("SceneControl").AddComponent<SceneControl>();
         // Ending the battle stops further damage and hides the animation object.
         Bdm.getSceneControl().setCreatureBattleFinishStatus();
         Player.Wait(1f);
         Assert.Equal(9800, ally.battleOrigin.hp);
+        Assert.Equal(9800, back.battleOrigin.hp);
         Assert.False(dot.skAnim.cachedGameObject.activeSelf);
 
         // Turned back on after the finish above so the freeze starts in battle.
         Bdm.isBattleStatus = true;
         Etc_Guardian_Freeze freeze = Guardian<Etc_Guardian_Freeze>("Guardian_Freeze", 2f);
         Player.Wait(1.05f);
-        // Freeze hits the ally within about a second and has hidden its animation by then.
+        // Freeze hits both allies within about a second and has hidden its animation by then.
         Assert.True(Has(ally, DEBUFF_FREEZ));
+        Assert.True(Has(back, DEBUFF_FREEZ));
         Assert.False(freeze.skAnim.cachedGameObject.activeSelf);
     }
 
@@ -366,6 +436,19 @@
         Assert.False(wall.skAnim.cachedGameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(300f, 100f, 100f)]
+    [InlineData(50f, 250f, 50f)]
+    public void GuardianWallStandsAtTheFrontMonsterWhateverTheListOrder(float first, float second, float front)
+    {
+        Fresh();
+        // The monsters go into the list in the given order; the wall stands at the x of the one
+        // nearer the character at -200, whether it was added first or last.
+        Creature(first, true); Creature(second, true); Creature(-200f, false);
+        Etc_Guardian_WallMake wall = Guardian<Etc_Guardian_WallMake>("Guardian_WallMake", 2f);
+        Assert.Equal(new Vector3(front, -175f, 0f).ToString(), wall.cachedTransform.localPosition.ToString());
+    }
+
     [Fact]
     public void BurstSystemPutsTheBurstBuffOnItsCreatureAndCountsTheBurst()
     {
